The council panel shows the months to the next mayor election as plain text that always looks the same. Two months left reads like twenty, and nothing marks out an election that is already waiting on the player. Make the urgency visible: the countdown should stand out when the election is close, and stand out differently when the council is waiting for the player or a candidate is ready. Designers should be able to set the threshold and both colours, and optionally attach a bar showing how much of the election period has passed. The countdown wording, buttons and tooltips stay unchanged.

The panel already works out everything a player needs to judge how urgent an election is, but it shows only a number. Init subtracts the month of the previous session from the current game month, takes the result from the configured period, floors it at zero and puts it into the localized text. That number goes straight into the parser as a string, so nothing after it can act on the value.

The second half of the information sits further down. The branch on mayorCandidate decides whether the two election buttons are usable, and the branch on waitForPlayerAction picks the tooltip that says no candidate has been sent. Both describe a situation where the player is expected to do something, yet a tooltip has to be hovered before it tells anyone. The countdown text, which is where the eye goes for election timing, carries no hint of either state.

I want three looks for the countdown: its normal colour, a warning colour when few months are left, and a separate colour when the election is already in the player's hands. Merging the last two into one highlight would be simpler, but they mean different things. "Soon" asks for preparation, while a waiting council asks for a candidate or a button press now. The pending state therefore wins over the month threshold.

Different wording for each state is the obvious alternative. It would need new localization keys in every language, and those live outside this class. A colour needs no new text, keeps id_ui_timelefttoelection as the only key for the countdown, and can be tuned in the inspector like the other public fields here.

The threshold becomes a public integer with a default of three months, compared inclusively, so exactly three months left already counts as close. Because the months left are floored at zero, a threshold of zero highlights only an election that is due, and a negative threshold switches the early warning off entirely. That gives designers an off switch without another boolean. The pending colour does not depend on the threshold.

With a period of 24 and the last election 10 months ago, the present lines put 14 into the text, and the new ones do the same. With nothing pending, 14 is above three, so the text takes its normal colour, and an attached bar stands at 10/24, roughly 0.42. With the last election 22 months ago the text receives 2 both before and after, but now it takes the warning colour and the bar stands at roughly 0.92.

If a candidate exists in that first town, the number is still 14 and the buttons are still enabled, but the countdown takes the pending colour. The same goes for a town without a candidate where waitForPlayerAction is above zero: the buttons stay disabled and the tooltip still says no candidate was sent, while the countdown now points to the problem. I call the highlight from inside the existing branches, so the colour follows the same decisions as the buttons and tooltips and cannot drift from them.

The normal colour needs care. TownMenu sets itself as the townMenu reference and calls Init, and since everything is read from currentTown, the same panel is probably filled again for different towns. If the highlight only ever set a colour, a quiet town opened after an urgent one would inherit the red text. The colour therefore has to be assigned on every pass, including the plain case.

To restore the normal colour I have to know it, and I would rather not make designers enter it a second time. I read it from the text component the first time the highlight runs, before anything is overwritten, and keep it in a nullable private field. Awake looks like the natural place for that, but Unity does not run Awake on an object that is still inactive, and Init might be called before the panel is first shown. Capturing on first use does not depend on that order.

The bar is a plain Slider from UnityEngine.UI, a namespace this class already relies on for Text and RawImage. It is optional: existing prefabs have nothing assigned, so the method returns straight away and those windows work without any scene change. Once assigned, it is fed from the same months-left value as the text, so the two cannot disagree. At zero months left it is full, however long ago the election was.

A slider is an input control by default, so I set it to non-interactable; otherwise a player could drag the election progress around. I also fix its range to zero through one and turn off whole numbers, since a slider set up with whole steps would jump between empty and full. A period of zero would make the division meaningless, and an election is then always due, so I show a full bar in that case.

One limit is deliberate. The highlight is chosen when Init fills the panel, as the number and the button states are, so it is as fresh as they are and no fresher. Recolouring from StartElection would mean guessing what the council has done with the choice by the time the call returns, and that could differ between the automatic and the manual election. A later Init picks up whatever state the town is in by then.

A test should pin the boundary first: with the default threshold, three months left gives the warning colour and four gives the normal one. It should check that a candidate, and separately a waiting council without one, each give the pending colour even with 14 months left. Filling the panel for an urgent town and then a quiet one must bring back the original text colour. For the bar, a period of 24 with 30 months elapsed should read full, and leaving the slider unassigned must not throw.

@@ -3,6 +3,9 @@
  * the months to the next election and the election buttons, and passes button presses to the town
  * council. Init reads everything from townMenu.currentTown, so it must run after that is set;
  * StartElection only hands the choice to the council.
+ *
+ * The countdown to the election is coloured by urgency: one colour when few months are left and
+ * another when a candidate is ready or the council waits for the player to send one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,36 @@
     /// </summary>
     public Text councilData;
 
+    /// <summary>
+    /// Display for the months until the next election
+    /// </summary>
     public Text durationUntilNextElection;
+
+    /// <summary>
+    /// Optional bar for the elapsed part of the election period; may be left unassigned
+    /// </summary>
+    public Slider electionProgress;
+
+    /// <summary>
+    /// The countdown gets the warning colour when at most this many months are left.
+    /// A negative value turns the warning off.
+    /// </summary>
+    public int electionWarningMonths = 3;
+
+    /// <summary>
+    /// Countdown colour when the election is close
+    /// </summary>
+    public Color electionWarningColor = new Color(0.85f, 0.5f, 0.1f);
+
+    /// <summary>
+    /// Countdown colour when the election waits for the player
+    /// </summary>
+    public Color electionPendingColor = new Color(0.8f, 0.15f, 0.1f);
+
+    /// <summary>
+    /// The countdown's own colour, read before it is first changed
+    /// </summary>
+    private Color? normalCountdownColor;
 
     public GameObject startAutomaticElection;
     public GameObject startManualElection;
@@ -80,9 +112,12 @@
         int monthsSinceElection = GameController.instance.gameMonths - previousSession.sessionMonth;
 
         int staticPause = CouncilManager.instance.councilConfig.periodBetweenElections;
-        parser.AddKeyForString(Math.Max(0, staticPause - monthsSinceElection).ToString(), 0);
+        int monthsLeft = Math.Max(0, staticPause - monthsSinceElection);
+        parser.AddKeyForString(monthsLeft.ToString(), 0);
 
         durationUntilNextElection.text = parser.Replace("id_ui_timelefttoelection");
+
+        ShowElectionProgress(monthsLeft, staticPause);
 
         // Set before the buttons are toggled, so disabling them does not reset their style.
         startAutomaticElection.GetComponent<StyledButton>().resetStyleWhenDisabled = false;
@@ -93,6 +128,7 @@
         // whether the council is waiting for a player candidate or no election is pending.
         if (townMenu.currentTown.mayorCandidate != null)
         {
+            HighlightCountdown(true, monthsLeft);
 
             startAutomaticElection.GetComponent<StyledButton>().SetActive(true);
             startManualElection.GetComponent<StyledButton>().SetActive(true);
@@ -104,7 +140,11 @@
         {
             startAutomaticElection.GetComponent<StyledButton>().SetActive(false);
             startManualElection.GetComponent<StyledButton>().SetActive(false);
-            if (townMenu.currentTown.Council.waitForPlayerAction > 0)
+
+            bool waitsForCandidate = townMenu.currentTown.Council.waitForPlayerAction > 0;
+            HighlightCountdown(waitsForCandidate, monthsLeft);
+
+            if (waitsForCandidate)
             {
                 startManualElection.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_tooltip_no_mayor_candidate_sent");
                 startAutomaticElection.GetComponent<TooltipTrigger>().SetAndDisplayNewKey("id_tooltip_no_mayor_candidate_sent");
@@ -119,6 +159,51 @@
         
     }
 
+    /// <summary>
+    /// Fills the optional bar with the elapsed part of the election period
+    /// </summary>
+    private void ShowElectionProgress(int monthsLeft, int electionPeriod)
+    {
+        if (electionProgress == null)
+        {
+            return;
+        }
+
+        // The bar is display only, the player must not be able to drag it.
+        electionProgress.interactable = false;
+        electionProgress.wholeNumbers = false;
+        electionProgress.minValue = 0f;
+        electionProgress.maxValue = 1f;
+
+        // Without a period an election is always due, so the bar is full.
+        electionProgress.value = electionPeriod > 0 ? 1f - (float)monthsLeft / electionPeriod : 1f;
+    }
+
+    /// <summary>
+    /// Colours the countdown by urgency. A pending election wins over the months left.
+    /// </summary>
+    private void HighlightCountdown(bool electionPending, int monthsLeft)
+    {
+        if (!normalCountdownColor.HasValue)
+        {
+            normalCountdownColor = durationUntilNextElection.color;
+        }
+
+        // Always assigned, so a colour set for another town does not stay behind.
+        if (electionPending)
+        {
+            durationUntilNextElection.color = electionPendingColor;
+        }
+        else if (monthsLeft <= electionWarningMonths)
+        {
+            durationUntilNextElection.color = electionWarningColor;
+        }
+        else
+        {
+            durationUntilNextElection.color = normalCountdownColor.Value;
+        }
+    }
+
     public void StartElection(bool automatic)
     {
         // automatic picks between the council's automatic and manual player election calls.
